The encoding detector in FileEncoderCheckUtil keeps its byte-order marks in two places. It declares three BOM arrays that nothing reads, two of them with a stray third byte that the real checks ignore. It then spells out every BOM again as hand-written index comparisons, each with its own length guard. The signatures also fully qualify `System.Text.Encoding` even though the namespace is imported. Each BOM should be defined once, with the bytes that are actually compared, and every check should use that single definition. Detection results must not change for any input.

Today `GetType(FileStream)` starts by declaring three local arrays: `Unicode`, `UnicodeBIG` and `UTF8`. None of them is ever used. The detection that follows compares `ss[0]`, `ss[1]` and sometimes `ss[2]` against literal bytes, and each comparison carries its own `ss.Length >= n` guard. So the BOM values appear twice, and the two copies disagree. The unused `Unicode` array is `{ 0xFF, 0xFE, 0x41 }` and `UnicodeBIG` is `{ 0xFE, 0xFF, 0x00 }`, yet the live checks compare only two bytes. A reader who trusts the arrays would think a third byte matters, and the comment beside the checks already says UTF-16 is recognised by its two-byte BOM alone.

The cause is plain duplication. The arrays look like the start of a table-driven check that was never wired up, and the inline comparisons grew next to them. Every new or corrected BOM would need the same length guard and index arithmetic written out by hand. That is where off-by-one slips come from, such as guarding with `>= 2` and then reading `ss[2]`.

I want each BOM defined once, as a class-level `static readonly` array that holds exactly the bytes compared: `EF BB BF` for UTF-8, `FE FF` for big-endian UTF-16 and `FF FE` for little-endian UTF-16. A small private helper then answers whether the data begins with a given BOM. It returns false when the data is shorter than the BOM and otherwise compares byte by byte. The three branches of the if-chain become calls to that helper. The length guard moves into one place, and the literal bytes disappear from the conditions.

I also consider keeping the arrays local and only adding the helper. But they never change, and allocating them on every call adds nothing. Moving them to the class makes them the single reference. I drop the unused third bytes instead of keeping them and comparing only a prefix. Comparing a prefix of a longer array would carry the same confusion forward, just in a new form.

Another option is a list of BOM-and-encoding pairs walked in a loop. That needs a new import. It would also have to keep `IsUTF8Bytes` glued to the UTF-8 entry, because the first branch is "passes the UTF-8 byte test OR starts with the UTF-8 BOM". Keeping the explicit if-chain preserves that shape and the branch order exactly, which is what the result depends on. While touching the signatures, I replace `System.Text.Encoding` with `Encoding`, since `using System.Text;` is already present. It names the same type, so every caller compiles and receives the same value.

Behaviour must stay identical, so I check the edge cases against the new helper. `ReadBytes(4)` can return fewer than four bytes for short files. The old guards were `>= 3` for the UTF-8 BOM and `>= 2` for the UTF-16 ones. The helper's check of `data.Length < bom.Length`, with BOM lengths of 3, 2 and 2, gives exactly those bounds. An empty file yields an empty array. `IsUTF8Bytes` returns true on it because its loop never runs, so the result is still `Encoding.UTF8`, as before. The order is unchanged too: the UTF-8 test first, then big-endian, then little-endian.

Take a UTF-16 little-endian file starting `FF FE 41 00`. In `IsUTF8Bytes`, the byte `0xFF` keeps its high bit through seven shifts, so `charByteCounter` reaches 8. That is above 6, so it returns false. The UTF-8 BOM does not match `FF FE 41`. The big-endian check fails on the first byte, and the little-endian check matches `FF FE`, so the result is `Encoding.Unicode` under both the present and the new lines. The trailing `0x41` plays no part in either version, which confirms that the third byte in the old array was dead.

A one-byte file containing `0xFF` is the second example. `IsUTF8Bytes` rejects it the same way. The old code's `ss.Length >= 2` guards fail, and the new helper returns false because 1 is less than 2, so both versions fall through to `Encoding.Default`. A file starting `FE FF 00 41` gives `Encoding.BigEndianUnicode` in both.

The comment above `ReadBytes(4)` says each check first asks for the bytes it reads. After this change that is true of the helper, not of each condition, so I reword it. The comment about ASCII and two-byte BOMs stays accurate. A test should pin down every BOM, inputs of length 0, 1, 2 and 3, and plain ASCII being reported as UTF-8. A UTF-8 BOM followed by text should give UTF-8, and so should a byte sequence that fails the UTF-8 test but carries the UTF-8 BOM. Those cases hold the refactored branches to the old results.

@@ -4,11 +4,24 @@
 namespace dalvitix.utils {
   public class FileEncoderCheckUtil {
     /// <summary>
+    /// UTF-8 的 BOM
+    /// </summary>
+    private static readonly byte[] Utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
+    /// <summary>
+    /// UTF-16 大端 (Big Endian) 的 BOM
+    /// </summary>
+    private static readonly byte[] BigEndianUnicodeBom = new byte[] { 0xFE, 0xFF };
+    /// <summary>
+    /// UTF-16 小端 (Little Endian) 的 BOM
+    /// </summary>
+    private static readonly byte[] UnicodeBom = new byte[] { 0xFF, 0xFE };
+
+    /// <summary>
     /// 给定文件的路径，读取文件的二进制数据，判断文件的编码类型
     /// </summary>
     /// <param name="FILE_NAME">文件路径,文件的物理路径</param>
     /// <returns>文件的编码类型</returns>
-    public static System.Text.Encoding GetType(string FILE_NAME) {
+    public static Encoding GetType(string FILE_NAME) {
       using (FileStream fs = new FileStream(FILE_NAME, FileMode.Open, FileAccess.Read)) {
         return GetType(fs);
       }
@@ -19,28 +32,40 @@
     /// </summary>
     /// <param name="fs">文件流</param>
     /// <returns>文件的编码类型</returns>
-    public static System.Text.Encoding GetType(FileStream fs) {
-      byte[] Unicode = new byte[] { 0xFF, 0xFE, 0x41 };
-      byte[] UnicodeBIG = new byte[] { 0xFE, 0xFF, 0x00 };
-      byte[] UTF8 = new byte[] { 0xEF, 0xBB, 0xBF }; //带BOM 
+    public static Encoding GetType(FileStream fs) {
       Encoding reVal = Encoding.Default;
 
       BinaryReader r = new BinaryReader(fs);
-      // A file shorter than 4 bytes gives a shorter array, so each check first asks for the bytes
-      // it reads.
+      // A file shorter than 4 bytes gives a shorter array; StartsWith treats data shorter than
+      // the BOM it looks for as no match.
       byte[] ss = r.ReadBytes(4);
 
       // Plain ASCII passes IsUTF8Bytes, so pure ASCII files are reported as UTF8; Default is
       // returned only when no test matches. A UTF-16 file is known by its two-byte BOM alone.
-      if (IsUTF8Bytes(ss) || (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF)) {
+      if (IsUTF8Bytes(ss) || StartsWith(ss, Utf8Bom)) {
         reVal = Encoding.UTF8;
-      } else if (ss.Length >= 2 && ss[0] == 0xFE && ss[1] == 0xFF) {
+      } else if (StartsWith(ss, BigEndianUnicodeBom)) {
         reVal = Encoding.BigEndianUnicode;
-      } else if (ss.Length >= 2 && ss[0] == 0xFF && ss[1] == 0xFE) {
+      } else if (StartsWith(ss, UnicodeBom)) {
         reVal = Encoding.Unicode;
       }
       r.Close();
       return reVal;
+    }
+
+    /// <summary>
+    /// 判断数据是否以给定的 BOM 开头
+    /// </summary>
+    private static bool StartsWith(byte[] data, byte[] bom) {
+      if (data.Length < bom.Length) {
+        return false;
+      }
+      for (int i = 0; i < bom.Length; i++) {
+        if (data[i] != bom[i]) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
